ApplyRangeLayout gives its callers no say in how dense an axis is: ticks are only thinned when the labels do not fit, and then the major unit jumps tenfold. Let a caller optionally give the largest number of ticks wanted on a linear axis with an automatic major unit. Such an axis should thin in gentle, round steps, also when labels are too long, and stay on multiples of a manual minor unit. Limits below three should be refused as out of range. Log axes, manual major units and calls without a limit must behave as today.

ApplyRangeLayout lays out the ticks once with the computed major unit, measures the labels, and then enters a loop that widens the unit. That loop has one trigger: extent has to be greater than available. If the labels are short or the plot area is large, the first layout stands however many ticks it holds, and nothing in the parameter list lets a caller ask for fewer.

The step that loop takes is also coarse. It passes the unit through NormalizeToDecimalRange and multiplies the result by ten. That is tolerable as a last resort for labels that would collide, but it is a poor tool for meeting a requested count, because one pass can overshoot a modest limit by a wide margin. So a limit needs two things: a trigger based on results.Count, and a finer ladder of units to climb.

I put the limit on the method as a trailing optional parameter, maxTicks, with 0 meaning no limit. The calculator's own caller passes ten arguments, ending with seriesCollection.aryl(0), and that call keeps compiling and receives 0. A property on the axis would be the other natural home, but the axis type is defined elsewhere and a stored property raises questions about copying and saving that this need does not justify. A parameter keeps the choice with whoever asks for the layout.

For the ladder I use the usual 1, 2, 5 sequence within each decade. NextRoundUnit finds the decade of the current unit, looks at the leading part, and returns the next rung: 10 gives 20, 20 gives 50, 50 gives 100. A unit off the ladder moves up to the nearest rung, so 25 gives 50. A tiny relative tolerance keeps a value that sits a rounding error below 2 or 5 from being sent to the rung it already occupies.

Take bounds of 0 and 100 with a computed unit of 10. With a tick at every multiple that is eleven ticks. Under the present lines all eleven stay if the labels fit. If they do not, the tenfold step probably lands on 100, assuming NormalizeToDecimalRange leaves 10 as it is, which leaves only 0 and 100. With a limit of 6 the new loop goes from 10 to 20 and stops at six ticks: 0, 20, 40, 60, 80 and 100.

A manual minor unit needs care. The method already raises the major unit to at least that minor unit, so a major unit of 3 is possible. Climbing 1, 2, 5 on the raw number would give 5, and minor marks every 3 would not meet the major ones. I therefore climb in terms of a base unit, which is 1 normally and the manual minor unit when there is a positive one.

With a manual minor unit of 3, a major unit of 3 and bounds of 0 and 30, there are eleven multiples to start with. A limit of 6 takes the ratio from 1 to 2, so the unit becomes 6 and the ticks are 0, 6, 12, 18, 24 and 30. Under the present code those eleven remain while the labels fit. If the major unit starts at 10 with that same minor unit, the ratio of about 3.33 moves to 5 and the result is 15, again a whole number of minor units.

Termination is the part I want to be strict about. Bounds that straddle zero can keep three ticks forever: minus one unit, zero and plus one unit. A limit of two could then never be met, so I accept only 0 or values from 3 upwards and throw ArgumentOutOfRangeException for the rest. The check sits ahead of the log-scale branch, so a bad limit is refused in the same way whatever the axis type.

Both uses of the ladder also ask CanWidenUnit. Once the unit is at least as large as the bound farthest from zero, minus one unit, zero and plus one unit cover the data, and widening further gains nothing. For bounds of -5 and 5 the climb ends at 5 at the latest. The same test refuses a unit of zero or NaN, which would otherwise never grow.

The new loop belongs before the first measurement. That way extent describes the layout that already respects the limit, and the fitting loop only continues if the labels are still too large. With a limit given, the fitting loop climbs the same ladder; otherwise a caller who asked for six ticks could still drop to two because of one long label. In the example above, the labels failing at 20 would move the unit to 50 and leave three ticks, which is where a plot area that is not compact stops anyway.

One consequence is that a limited axis can finish with labels that still do not fit, when the unit has reached the farthest bound and the count is still above the minimum. I prefer that to climbing indefinitely, since the ticks could not become fewer by the reasoning above. Without a limit the fitting loop keeps its condition and its tenfold step exactly.

A manual major unit stays authoritative: both loops test IsMajorUnitAuto, so the limit never overrides a unit the user chose. Log axes return after ComputeTickPositions, and I leave them out deliberately. Their ticks come from a different routine, and dropping entries from its results afterwards could leave the axis inconsistent with what that routine set up. The comments on the method and on that branch say so.

I rely on LayoutAxisTicks replacing the contents of results on every call rather than appending. The fitting loop already calls it repeatedly with the same list and compares the count afterwards, so that is probably how it works, but it is worth confirming. I also expect it to place ticks at multiples of the unit around the bounds; if it adds a spare tick for headroom, the count at the final stop has to be checked for small limits.

Tests should pin the default first: the same inputs with no limit and with 0 give the same ticks and units. Then the 0 to 100 case with a limit of 6, the manual minor unit of 3, and bounds that straddle zero with a limit of 3. Limits of -1, 1 and 2 should throw, on a log axis as well. Finally, a manual major unit should keep its ticks even when they exceed the limit, and a limited axis with overly long labels should step through 20 and 50 rather than straight to 100.

@@ -191,8 +191,62 @@
         return ret;
     }
 
-    internal static void ApplyRangeLayout(RenderContext2 context, ChartSeries2 axis, double max, double min, bool fitAll, System.Collections.ArrayList results, TokenKind kind, System.Drawing.Rectangle area, bool horizontal, ChartModel3 labelModel) {
-        // Log-scale axes skip all linear range handling below.
+    /// <summary>
+    /// Returns true while a wider major unit can still lower the number of ticks. Once the unit
+    /// reaches the bound farthest from zero, the ticks at -unit, 0 and unit already cover the data.
+    /// A unit of zero or NaN never qualifies, so a widening loop cannot spin on it.
+    /// </summary>
+    private static bool CanWidenUnit(double unit, double max, double min) {
+        double reach = System.Math.Max(System.Math.Abs(max), System.Math.Abs(min));
+        return unit > 0d && unit < reach;
+    }
+
+    /// <summary>
+    /// Returns the next wider unit on the 1, 2, 5 ladder, counted in multiples of baseUnit. With a
+    /// baseUnit of 1, 10 gives 20, 20 gives 50, 25 gives 50 and 50 gives 100. With a baseUnit of 3,
+    /// 3 gives 6 and 6 gives 15. Both arguments must be greater than zero.
+    /// </summary>
+    private static double NextRoundUnit(double unit, double baseUnit) {
+        double ratio = unit / baseUnit;
+        double decade = System.Math.Pow(10d, System.Math.Floor(System.Math.Log10(ratio)));
+        // The small tolerance keeps a ratio just below a step, such as 1.9999999999999998, from
+        // being moved only to the step it already stands for.
+        double leading = ratio / decade * (1d + 1e-9);
+        double next;
+        if (leading < 2d)
+        {
+            next = 2d;
+        }
+        else if (leading < 5d)
+        {
+            next = 5d;
+        }
+        else if (leading < 10d)
+        {
+            next = 10d;
+        }
+        else
+        {
+            next = 20d;
+        }
+        return next * decade * baseUnit;
+    }
+
+    /// <summary>
+    /// Lays out the ticks of an axis into results and writes the final limits and units back to
+    /// the axis.
+    /// </summary>
+    /// <param name="maxTicks">
+    /// The largest number of ticks wanted, or 0 for no limit. The smallest limit is 3, because an
+    /// axis that spans zero may need a tick on either side of it. The limit only applies to linear
+    /// axes with an automatic major unit; a manual major unit is kept as it is.
+    /// </param>
+    internal static void ApplyRangeLayout(RenderContext2 context, ChartSeries2 axis, double max, double min, bool fitAll, System.Collections.ArrayList results, TokenKind kind, System.Drawing.Rectangle area, bool horizontal, ChartModel3 labelModel, int maxTicks = 0) {
+        if (maxTicks != 0 && maxTicks < 3)
+        {
+            throw new System.ArgumentOutOfRangeException("maxTicks", "The tick limit must be 0 or at least 3.");
+        }
+        // Log-scale axes skip all linear range handling below, including the tick limit.
         if (axis.IsLogScale())
         {
             ComputeTickPositions(context, axis, max, min, results, kind, area, horizontal, labelModel);
@@ -260,6 +314,9 @@
         double rangeStart = 0d;
         double rangeEnd = 0d;
         ComputeLayout(ref rangeStart, ref rangeEnd, ref min, ref max, ref majorUnit, ref unitCount, axis, horizontal, originalMax, originalMin, maxAuto, minAuto, closing);
+        // Units widened for a tick limit are round multiples of this value, which is the manual
+        // minor unit when there is one, so that major ticks keep falling on minor ticks.
+        double baseUnit = 1d;
         // A manual minor unit larger than a manual major unit is rejected with an exception.
         // Otherwise the computed major unit is raised to at least the minor unit, so a computed
         // 0.5 with a minor unit of 2 becomes 2.
@@ -269,12 +326,26 @@
             {
                 throw new System.ArgumentException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.Decode("", 13));
             }
+            if (axis.GetMinorUnit() > 0d)
+            {
+                baseUnit = axis.GetMinorUnit();
+            }
             if (majorUnit < axis.GetMinorUnit())
             {
                 majorUnit = axis.GetMinorUnit();
             }
         }
         LayoutAxisTicks(axis, unitCount, majorUnit, rangeEnd, rangeStart, results, originalMax, originalMin, maxAuto, minAuto, closing);
+        // A requested tick limit is met before the labels are measured, so the fitting below
+        // starts from the thinned layout.
+        if (maxTicks > 0)
+        {
+            while (axis.IsMajorUnitAuto() && results.Count > maxTicks && CanWidenUnit(majorUnit, originalMax, originalMin))
+            {
+                majorUnit = NextRoundUnit(majorUnit, baseUnit);
+                LayoutAxisTicks(axis, unitCount, majorUnit, rangeEnd, rangeStart, results, originalMax, originalMin, maxAuto, minAuto, closing);
+            }
+        }
         int extent = MeasureLabelExtent2(context, axis, horizontal, labelModel, area);
         int available;
         // Available space comes from the manual layout size when the chart has one, otherwise from
@@ -291,15 +362,25 @@
         // down to two ticks instead of three.
         bool compact = area.Height <= 15 || area.Height <= chart.GetPrimaryAxis().GetTitle().GetSize().Height;
         int minCount = compact ? 2 : 3;
-        // Each pass rescales the major unit through NormalizeToDecimalRange and multiplies it by
-        // ten, then relays out and remeasures the ticks. The loop ends once the labels fit, the
-        // tick count reaches the minimum, or the available size is zero. It never runs for a
-        // manual major unit.
-        while (axis.IsMajorUnitAuto() && results.Count > minCount && extent > available && available != 0)
-        {
-            double remainder;
-            NormalizeToDecimalRange(majorUnit, out majorUnit, out remainder);
-            majorUnit *= 10d;
+        // Each pass widens the major unit, then relays out and remeasures the ticks. Without a
+        // tick limit the unit is rescaled through NormalizeToDecimalRange and multiplied by ten.
+        // With a limit it takes the next round step instead, so that long labels do not drop the
+        // tick count far below the one asked for. The loop ends once the labels fit, the tick
+        // count reaches the minimum, or the available size is zero, and with a limit also when a
+        // wider unit can no longer help. It never runs for a manual major unit.
+        while (axis.IsMajorUnitAuto() && results.Count > minCount && extent > available && available != 0
+            && (maxTicks == 0 || CanWidenUnit(majorUnit, originalMax, originalMin)))
+        {
+            if (maxTicks > 0)
+            {
+                majorUnit = NextRoundUnit(majorUnit, baseUnit);
+            }
+            else
+            {
+                double remainder;
+                NormalizeToDecimalRange(majorUnit, out majorUnit, out remainder);
+                majorUnit *= 10d;
+            }
             LayoutAxisTicks(axis, unitCount, majorUnit, rangeEnd, rangeStart, results, originalMax, originalMin, maxAuto, minAuto, closing);
             extent = MeasureLabelExtent2(context, axis, horizontal, labelModel, area);
         }
